The "Meu turno" dialog shows a net total for each payment method, but gives no way to see which payments make up that figure. The existing payments list follows different rules from the balance, so it cannot be used to check a total. When a method looks wrong at closing time, the operator has to guess.

Double-clicking a payment method in the balance grid should list exactly the payments that its total nets, for the same shift the balance is showing. The other balance rows should do nothing. A tooltip should mention the gesture. The existing payments button must behave as it does today.

The balance grid answers one question, how much each payment method nets for the shift, and then stops. Its query groups payments by formapagamento.Codigo and subtracts debits from credits, so the individual payments are gone by the time the rows are bound. Nothing in LoadValores keeps a link back to them. An operator who doubts a figure therefore has no path from that figure to its parts.

The dialog does have a payments list, and the tempting shortcut is to filter that one by method. Its own comment rules this out. LoadPagamentos covers closed documents only, and its exclusion list differs from the balance because payments on NOTA_DE_PAGAMENTO documents appear there. The balance query excludes that type and has no condition on the document state. A filtered version of the existing list could show rows that the total never counted, or leave out rows that it did.

Take shift 7 and a method with counted credit payments of 300 and 200 and a counted debit payment of 50. The balance shows 500 minus 50, which is 450. Suppose the same method also has an 80 payment on a closed NOTA_DE_PAGAMENTO document. The existing list includes that 80 while the balance ignores it, so the operator cannot reconcile the two. The new list has to give 300, 200 and 50, with Tipo telling credit from debit, and leave the 80 out.

So the rule for which payments count should exist once. Today LoadValores carries the same joins and conditions twice, once for CodTurno and once for the latest shift's Codigo. A third copy for the drill-down would be the easiest thing to write and the easiest to let drift. I move the FROM and WHERE into GetFiltroValores, let GetSqlTotais add the grouping for the totals, and let the new list add only a condition on the method. The joins, the five excluded document types and the ISENTO condition stay as they are, so the totals come out the same.

The second trap is the shift. LoadValores can switch from CodTurno to the user's latest shift, and both point-of-sale windows open this dialog with Motor.CodigoTurnoAberto, which is probably 0 when nothing is open. If the dialog gets 0 and the latest shift is 41, the balance describes shift 41. A list filtered on CodTurno would look for shift 0 and would probably come back empty beside non-zero totals.

For that reason LoadValores tracks the shift it is using in a local value that starts as CodTurno and moves to the latest Codigo along with the query. In the example it ends as 41 and the drill-down asks for 41. With shift 7 open and passed in, it stays 7. I convert the Codigo cell with Convert.ToInt32, which puts the same number into the query as formatting the raw cell does now.

I copy that shift, together with the per-method result, into fields only after the grid is bound. LoadValores swallows exceptions, and a failure partway leaves the previous table on screen. If the fields were set earlier, a failed reload could leave the old totals displayed while the drill-down pointed at another shift. Assigned last, the grid and the fields describe the same load. When the user has no shift row at all, indexing the first row still throws as it does now, and nothing is recorded.

Not every balance row is a payment method. VALOR INICIAL is the opening balance, SALDO is computed, and the stored closing figures are just numbers from the shift row. I check the clicked label against the per-method result rather than keeping a list of labels to ignore, because that result already says which rows have payments behind them. A fixed row added later is then ignored without further work. SALDO could arguably list everything, but it also contains the opening balance, so such a list would not add up to it.

I considered carrying the method code as an extra column in the balance table. The rows are copied between tables by position, so every table involved would need care, and if the grid generates its columns from the data the code would show up on screen. Matching on the description avoids both. The cost is that two methods with an identical description would be listed together, since the totals group by code. That is an unlikely setup, and the two balance rows would already be indistinguishable to the operator.

The description is typed by someone, so it goes in as @p0 and is never formatted into the SQL text. The dialog already passes a value that way when it cleans up payments on the open shift. That call passes a number and this one passes a string; the parameter list is probably general enough for both, and it is worth confirming when building. A method name containing an apostrophe then needs no special handling.

For the gesture, a double-click fits a summary row and needs no layout change, so I attach the handler in the constructor. The event fires for the whole control, headers and empty space included, and for the right mouse button as well as the left. I accept only the left button and resolve the row from the element actually clicked, through ItemsControl.ContainerFromElement. Relying on the selected item would let a double-click on a header open the list for whichever row was selected before. Because a double-click is hard to discover, the grid also gets a short tooltip in Portuguese, like the other texts.

The payments layout, with Descricao, Tipo, Valor and forma, suits the new list as it stands. I give the column-building code its own method, MostrarPagamentos, that takes the loaded table, and both lists call it. It keeps the swallow-and-continue handling used around it, and it still replaces the columns before binding the rows. LoadPagamentos keeps its own query, so the payments button returns what it returns today, and pressing it is the natural way back from a single method to the full list.

The constructor keeps its signature and the grid still binds form and total, so the places that open this dialog need no attention. What a user notices is the tooltip and the double-click. The list is queried at the moment of the click, so a payment recorded after the balance loaded could make the two differ until the balance reloads. I accept that, because the alternative is holding every payment in memory for a gesture that may never be used.

A test should seed one shift with the 300, 200 and 50 payments, the 80 on a NOTA_DE_PAGAMENTO document, and a payment by another method. It should pin that the balance still shows 450, that the drill-down returns exactly three rows, and that they net to 450. A second case should pass 0 with a latest shift of 41 and check that the list comes from 41. The last checks are that double-clicking SALDO, VALOR INICIAL or a header leaves the documents grid alone.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
@@ -45,9 +46,21 @@
         /// once, in the constructor.
         /// </summary>
         private int CodTurno = 0;
+        /// <summary>
+        /// Shift the balance grid is showing: CodTurno, or the user's latest shift when none is
+        /// open. LoadValores sets it together with FormasValores once the grid is bound.
+        /// </summary>
+        private int TurnoValores = 0;
+        /// <summary>
+        /// Per-method rows of the balance grid, without the fixed rows such as SALDO.
+        /// </summary>
+        private DataTable FormasValores = null;
         public frmMeuturnoDialog(int CodTurno)
         {
             InitializeComponent();
+
+            gradeTurnoDados.ToolTip = "Duplo clique numa forma de pagamento para listar os seus pagamentos";
+            gradeTurnoDados.MouseDoubleClick += gradeTurnoDados_MouseDoubleClick;
 
             // Turns MySQL safe-update mode off for one statement, then deletes payments with a
             // null Descricao on the currently open shift and turns the mode back on. The shift is
@@ -85,6 +98,37 @@
             }
         }
         /// <summary>
+        /// FROM and WHERE shared by the balance totals and by the list behind each total, so both
+        /// count the same payments. Exempt documents and the five types below are skipped.
+        /// </summary>
+        private static string GetFiltroValores(int turno)
+        {
+            return string.Format(@" FROM pagamentos
+                                 inner join formapagamento on formapagamento.Codigo=pagamentos.CodFormaPagamento
+                                 inner join documentos on documentos.Codigo=pagamentos.CodDocumento
+                                 inner join tipodocumento on tipodocumento.Codigo=documentos.CodTipoDocumento
+                                 where documentos.CodTurno={0}
+                                 and tipodocumento.Descricao!='{1}'
+                                 and tipodocumento.Descricao!='{2}'
+                                 and tipodocumento.Descricao!='{3}'
+                                 and tipodocumento.Descricao!='{4}'
+                                 and tipodocumento.Descricao!='{5}'
+                                 and tipodocumento.Financeiro!='ISENTO' ", turno, TipoDocumentos.COMPRA, TipoDocumentos.NOTA_DE_CREDITO, TipoDocumentos.NOTA_DE_PAGAMENTO, TipoDocumentos.FACTURA, TipoDocumentos.TRANSFERENCIADEVALOR);
+        }
+
+        /// <summary>
+        /// Query for one row per payment method with its credits minus its debits. For example, a
+        /// method with 500 in credit documents and 50 in debit documents yields total 450.
+        /// </summary>
+        private static string GetSqlTotais(int turno)
+        {
+            return @" SELECT formapagamento.Descricao as form , (sum(if(tipodocumento.Financeiro='CREDITO',Valor,0))-sum(if(tipodocumento.Financeiro='DEBITO',Valor,0))) as total "
+                                 + GetFiltroValores(turno)
+                                 + @" group by formapagamento.Codigo
+                                 order by documentos.Codigo desc ";
+        }
+
+        /// <summary>
         /// Builds the balance grid as one form/total table. Rows come in this order: VALOR INICIAL,
         /// the stored closing figures when no shift is open, one net row per payment method, and
         /// SALDO last. Any exception is swallowed, so gradeTurnoDados keeps whatever it was bound
@@ -104,23 +148,10 @@
 
                 var result = new DataTable();
 
-                // Computes the net per payment method for the CodTurno field as credits minus
-                // debits. Exempt documents and the five listed document types are skipped, and
-                // grouping gives one row per method. For example, a method with 500 in credit
-                // documents and 50 in debit documents yields total 450.
-                string sql = string.Format(@" SELECT formapagamento.Descricao as form , (sum(if(tipodocumento.Financeiro='CREDITO',Valor,0))-sum(if(tipodocumento.Financeiro='DEBITO',Valor,0))) as total  FROM pagamentos
-                                 inner join formapagamento on formapagamento.Codigo=pagamentos.CodFormaPagamento
-                                 inner join documentos on documentos.Codigo=pagamentos.CodDocumento
-                                inner join tipodocumento on tipodocumento.Codigo=documentos.CodTipoDocumento
-                                where documentos.CodTurno={0} 
-                                and tipodocumento.Descricao!='{1}' 
-                                and tipodocumento.Descricao!='{2}' 
-                                and tipodocumento.Descricao!='{3}' 
-                                and tipodocumento.Descricao!='{4}'
-                                and tipodocumento.Descricao!='{5}' 
-                                and tipodocumento.Financeiro!='ISENTO'
-                                 group by formapagamento.Codigo
-                                 order by documentos.Codigo desc ", CodTurno, TipoDocumentos.COMPRA, TipoDocumentos.NOTA_DE_CREDITO, TipoDocumentos.NOTA_DE_PAGAMENTO, TipoDocumentos.FACTURA, TipoDocumentos.TRANSFERENCIADEVALOR);
+                // Nets each payment method for the CodTurno field. turno always holds the shift
+                // that result was read from.
+                int turno = CodTurno;
+                string sql = GetSqlTotais(turno);
 
                 result = Motor.Conexao.Select(sql);
 
@@ -164,19 +195,8 @@
 
                     // Same per-method net query, but filtered on the latest shift's Codigo instead
                     // of this.CodTurno.
-                    sql = string.Format(@" SELECT formapagamento.Descricao as form , (sum(if(tipodocumento.Financeiro='CREDITO',Valor,0))-sum(if(tipodocumento.Financeiro='DEBITO',Valor,0))) as total  FROM pagamentos
-                                 inner join formapagamento on formapagamento.Codigo=pagamentos.CodFormaPagamento
-                                 inner join documentos on documentos.Codigo=pagamentos.CodDocumento
-                                inner join tipodocumento on tipodocumento.Codigo=documentos.CodTipoDocumento
-                                where documentos.CodTurno={0} 
-                                and tipodocumento.Descricao!='{1}' 
-                                and tipodocumento.Descricao!='{2}' 
-                                and tipodocumento.Descricao!='{3}' 
-                                and tipodocumento.Descricao!='{4}'
-                                and tipodocumento.Descricao!='{5}' 
-                                and tipodocumento.Financeiro!='ISENTO'
-                                 group by formapagamento.Codigo
-                                 order by documentos.Codigo desc ", data1.Rows[0]["Codigo"], TipoDocumentos.COMPRA, TipoDocumentos.NOTA_DE_CREDITO, TipoDocumentos.NOTA_DE_PAGAMENTO, TipoDocumentos.FACTURA, TipoDocumentos.TRANSFERENCIADEVALOR);
+                    turno = Convert.ToInt32(data1.Rows[0]["Codigo"]);
+                    sql = GetSqlTotais(turno);
 
                     result = Motor.Conexao.Select(sql);
 
@@ -207,6 +227,9 @@
 
 
                 gradeTurnoDados.ItemsSource = tb.DefaultView;
+                // Set last, so after a failed load they still describe the rows on screen.
+                TurnoValores = turno;
+                FormasValores = result;
             }
             catch
             {
@@ -438,7 +461,8 @@
         /// <summary>
         /// Lists payments on the shift's closed documents with their method and the document's
         /// financial type. The exclusion list differs from LoadValores: payments on
-        /// NOTA_DE_PAGAMENTO documents appear here. Errors are swallowed.
+        /// NOTA_DE_PAGAMENTO documents appear here. LoadPagamentosForma is the list that follows
+        /// the LoadValores rules. Errors are swallowed.
         /// </summary>
         private void LoadPagamentos()
         {
@@ -462,6 +486,75 @@
                                  TipoDocumentos.TRANSFERENCIADEVALOR);
 
                 var result = Motor.Conexao.Select(sql);
+                MostrarPagamentos(result);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the payments behind the double-clicked payment method. Headers, empty space and
+        /// the fixed rows such as VALOR INICIAL and SALDO are ignored.
+        /// </summary>
+        private void gradeTurnoDados_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var origem = e.OriginalSource as DependencyObject;
+                if (e.ChangedButton != MouseButton.Left || origem == null || FormasValores == null)
+                {
+                    return;
+                }
+
+                // The row comes from the clicked element, not from the selection, which may be
+                // left over from an earlier click.
+                var linha = ItemsControl.ContainerFromElement(gradeTurnoDados, origem) as FrameworkElement;
+                var dados = linha == null ? null : linha.DataContext as DataRowView;
+                if (dados == null)
+                {
+                    return;
+                }
+
+                string forma = Conversor.GetString(dados["form"]);
+                if (FormasValores.AsEnumerable().Any(r => Conversor.GetString(r["form"]) == forma))
+                {
+                    LoadPagamentosForma(forma);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the payments that the balance grid nets for one payment method, on the shift that
+        /// grid is showing. Errors are swallowed.
+        /// </summary>
+        private void LoadPagamentosForma(string forma)
+        {
+            try
+            {
+                string sql = @"SELECT pagamentos.Codigo as Idpagamento,tipodocumento.Financeiro as Tipo,
+                             pagamentos.Valor,pagamentos.Descricao,formapagamento.Descricao as forma "
+                             + GetFiltroValores(TurnoValores)
+                             + @" and formapagamento.Descricao=@p0
+                             order by documentos.Codigo desc ";
+
+                MostrarPagamentos(Motor.Conexao.Select(sql, forma));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a table of payments in GradeDocumentos with the payment columns.
+        /// </summary>
+        private void MostrarPagamentos(DataTable result)
+        {
+            try
+            {
                 // Columns are replaced before ItemsSource is set, so rows bind to Descricao, Tipo,
                 // Valor and forma rather than to the previous view's columns.
                 GradeDocumentos.Columns.Clear();
